After a TwinCAT restart the driver pauses for a fixed two seconds, both when it changes the Ethernet/IP settings at startup and when the reset action runs. A slower controller is not ready by then, so the reset is reported as failed with no explanation, although it may have worked. Let users set, among the Ethernet/IP properties, how long to wait for the settings to become readable, from 2 to 60 seconds. Carry on as soon as they are. The default stays at two seconds. If time runs out, the reset result should say so.

Both places that restart TwinCAT do the same thing afterwards: they call ResetTwincat and then Thread.Sleep(2000). In the reset action that pause is followed by exactly one call to GetSlaveSettings for slave 4, and the outcome of that single read decides what the operator sees. In the startup path nothing follows the pause inside that branch, so initialisation simply moves on after two seconds, whatever state the controller is in.

The weak point is that two seconds is a guess about hardware. How long a restart takes probably depends on the controller and on the size of its configuration. The reset action sets success to true only inside the check that slaveSettings is not null. If the block cannot be read at the two second mark, success is never set there and no text is added, so the operator gets a failure without a reason even though the reset request has already gone out.

Take a controller that becomes readable 4.2 seconds after the restart call returns. Under the present lines the only read happens at about 2.0 seconds, slaveSettings is null, and the action ends without success and without an address. With the new setting at 10000, and assuming failed reads return at once, reads happen at about 2.0, 2.5, 3.0, 3.5, 4.0 and 4.5 seconds. The last one succeeds, the IP address and subnet lines are filled in, and roughly five and a half seconds of the allowance are never used.

Simply raising the constant is the obvious alternative, and I reject it. A fixed ten seconds would make every fast controller pay for the slowest one, on each reset and on each start that changes the address. It would also still be a guess. An upper limit that the user chooses, combined with repeated reads, costs a fast controller nothing extra and gives a slow one the time it needs.

I keep an unconditional first pause of two seconds rather than polling straight away. Right after ResetTwincat returns, the old runtime may still answer for a moment, and a read that succeeds then would prove nothing about the restart. The two seconds that exist today already serve as that settling time, so I turn them into the lower bound of the setting, MinRestartTimeout, and reuse the same constant as the default.

The default matters for existing installations. With EtherCAT_RestartTimeout at 2000 the extra allowance works out as 0, the loop condition is false from the outset, and the reset action does one pause of 2000 milliseconds and one read, as it does now. If an older saved configuration somehow left the property at 0, the allowance would be negative and the result would again be one pause and one read, so the wait never gets shorter than today.

To keep that exact, I start the stopwatch after the first pause and compare it with the allowance beyond the minimum. Measuring from the beginning would make the default case depend on whether the sleep happens to wake a fraction early, which could let a second read slip in. A stopwatch is also better than counting pauses, because a read against a controller that is still starting may itself take a while, and that time should count against the limit. The limit is checked between attempts, so the total can run over by one poll interval and one read. For a setting measured in seconds I accept that and say so in the comment.

The waiting goes into one private method next to the existing read, since both callers need the same rule. It leans on GetSlaveSettings giving null for a failed read, which the null check in the reset action already relies on. It keeps using the client that is already connected, as the reset action does today. Whether such a client always survives a long restart still has to be checked on real hardware, but a single read after two seconds has the same dependency, so I am not adding a new one.

At startup I call the same method and ignore what it returns. The pause there exists only to let TwinCAT come back, and turning a slow restart into an initialisation failure would be a new behaviour nobody asks for. The one difference at the default is that a single read now follows the two seconds. That read may take a little time if the controller is still down, but its result changes nothing. With a longer limit, startup continues as soon as the block is readable instead of always after two seconds.

When the allowance is used up, the reset action now says that no settings could be read and names the configured limit, for example 2000 ms. That tells a service technician which property to raise. The success flag is left alone in this case, and the text for a successful read keeps its current wording. I write the message as a plain interpolated string because the two address lines beside it are built the same way.

The property follows the address and subnet mask in the Ethernet/IP group, with sort order 30 after the mask's 20. It is a ushort, so 60000 fits comfortably as the upper bound. I give it readable English for its caption and description instead of a resource key. Translations live elsewhere, and a missing entry probably falls back to the given text, though that is worth a quick look in the property editor.

A test would need a stand-in for the ADS read, which this class does not offer readily, so some of this will probably be checked on a device. What should be pinned down is this: at 2000 there is exactly one read after the pause; at 10000 reading stops at the first block that arrives; when nothing arrives the action reports no success and its text names the limit; and startup raises no error merely because the wait ran out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,6 +61,15 @@
         /// </summary>
         private int _offsetIpAddress = 132;
         private int _offsetSubnet = 136;
+        /// <summary>
+        /// Milliseconds that always pass after a TwinCAT restart before the first read. This is also
+        /// the default and the lower limit of EtherCAT_RestartTimeout.
+        /// </summary>
+        private const ushort MinRestartTimeout = 2000;
+        /// <summary>
+        /// Milliseconds between two attempts to read the configuration block after a restart.
+        /// </summary>
+        private const int RestartPollInterval = 500;
 
         protected override BusChannelType BusChannelType
         {
@@ -82,6 +92,16 @@
         [Property("EtherCAT_SubnetMask", "EtherCAT_SubnetMask", "Ethernet/IP", "EtherCAT_SubnetMask_Description", "255.255.255.0",
             EditorType = EditorType.IPAddress, SortOrder = 20)]
         public string EtherCAT_SubnetMask { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the Ethernet/IP settings to become readable
+        /// after a TwinCAT restart.
+        /// </summary>
+        [Property("EtherCAT_RestartTimeout", "TwinCAT restart timeout [ms]", "Ethernet/IP",
+            "Longest time to wait for the Ethernet/IP settings to become readable after a TwinCAT restart",
+            MinRestartTimeout, MinRestartTimeout, (ushort)60000,
+            SortOrder = 30)]
+        public ushort EtherCAT_RestartTimeout { get; set; }
 
         public override string GenericRootName
             => "Beckhoff CX embedded pc EtherCAT link".Localize();
@@ -278,10 +298,9 @@
 
                             ResetTwincat();
                             //let twincat restart
-                            Thread.Sleep(2000);
                             // Slave 4 is the same block that AdaptEthernetIpSettings reads.
                             var slaveNo = 4u;
-                            byte[] slaveSettings = GetSlaveSettings(ecatClient, slaveNo);
+                            byte[] slaveSettings = WaitForSlaveSettings(ecatClient, slaveNo);
                             // Success is reported only if the settings could be read back. Any
                             // exception above is swallowed and leaves success false.
                             if (slaveSettings != null)
@@ -292,6 +311,12 @@
                                 IPAddress currentMask = GetSubnetMask(slaveSettings);
                                 resultText += $"Subnet: {currentMask}";
                                 success = true;
+                            }
+                            else
+                            {
+                                // The reset request was sent, but the block stayed unreadable for
+                                // the whole waiting time.
+                                resultText = $"No Ethernet/IP settings could be read within {EtherCAT_RestartTimeout} ms after the TwinCAT restart";
                             }
                         }
                         catch (Exception)
@@ -338,6 +363,33 @@
             }
             catch
             {
+            }
+
+            return cfgData;
+        }
+
+        /// <summary>
+        /// Gives TwinCAT time to restart and returns the slave's configuration block as soon as it
+        /// can be read, or null when it stays unreadable until EtherCAT_RestartTimeout has passed.
+        /// </summary>
+        private byte[] WaitForSlaveSettings(TcAdsClient adsClient, uint slaveNo)
+        {
+            // The first pause is unconditional, because a read directly after the restart request
+            // could still be answered by the runtime that is about to stop.
+            Thread.Sleep(MinRestartTimeout);
+
+            // Only the time beyond the minimum is measured, so the default setting leads to exactly
+            // one read.
+            var additionalWait = EtherCAT_RestartTimeout - MinRestartTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            var cfgData = GetSlaveSettings(adsClient, slaveNo);
+            // The limit is checked between attempts, so the wait can run over by one interval and
+            // one read.
+            while (cfgData == null && stopwatch.ElapsedMilliseconds < additionalWait)
+            {
+                Thread.Sleep(RestartPollInterval);
+                cfgData = GetSlaveSettings(adsClient, slaveNo);
             }
 
             return cfgData;
@@ -450,7 +502,9 @@
                         //we should now do a twincat restart
                         ResetTwincat();
                         //let twincat restart
-                        Thread.Sleep(2000);
+                        // The result is not needed here: init goes on even if the block is still
+                        // unreadable when the waiting time is over.
+                        WaitForSlaveSettings(adsClient, groupNoCfgData);
                     }
                     else
                     {
